The press effect on HeadAppButton does not always undo itself. If the button stops being interactable while held, or is hidden mid-press, it stays shifted and its shadow stays shortened. If a release arrives with no matching press, for example because the button only became interactable after the finger went down, the button jumps to position (0,0). A button that really sits at (0,0) can also drift when pressed twice before release. After any press the button should end up where it started, with its full shadow, and a release without a press should leave it alone.

The press effect is a pair of operations that only make sense together. OnPointerDown shortens the shadow, remembers where the button was in origBtnPos and moves it by moveDistance, which is (2,-2). OnPointerUp restores the shadow, puts the button back at origBtnPos and resets that field to zero. Each half decides for itself whether to run, from shadow, the mouse button and the current value of interactable, and nothing ties the second half to the first having happened.

The first failure comes from interactable changing during a press. Take a button at (120,-40). The press stores (120,-40) and moves it to (122,-42), with the shadow at (1,-1). If some code then sets interactable to false, the release fails the condition in OnPointerUp and nothing is restored. The button stays at (122,-42) with the short shadow until a later press and release happen to repair it. With the new lines the release only asks whether it is the left button and whether a press is in progress, so the button returns to (120,-40) and the shadow to (3,-3).

The opposite order is worse. The same button is not interactable when the finger goes down, so OnPointerDown stores nothing and origBtnPos is still (0,0). If it becomes interactable before the release, OnPointerUp passes its check and calls SetPosition with (0,0), throwing the button away from its place. Two overlapping touches can do the same: the first release restores the position and clears origBtnPos, and the second then moves the button to zero. Under the new lines a release with no press in progress returns early and the button stays at (120,-40).

The root of this is that a position doubles as a flag. Zero stands for "no press in progress", yet zero is also a perfectly good place for a button to be. With a button at (0,0), the first press stores (0,0) and moves it to (2,-2). A second press before release sees zero, assumes no press is running, stores (2,-2) and moves the button to (4,-4). The release then leaves it at (2,-2). With a separate flag the second press keeps the stored (0,0), sets (2,-2) again, and the release returns to (0,0).

So I want a boolean, btnIsPressed, that records whether the press effect is currently applied, and origBtnPos goes back to being just a position. An alternative is a sentinel that cannot be a real position, such as a vector of NaN, but comparisons with that are easy to get wrong and it still hides state inside a coordinate. Another is to drop the stored position and subtract moveDistance on release, but that needs a flag as well, and it would be off by the offset if a layout had already put the button back during the press.

Simply dropping interactable from the condition in OnPointerUp is not enough on its own. It would cure the button that gets stuck, but it would make the jump to (0,0) more common, because every release on a non-interactable button would then run the restore without a stored position. The guard has to be whether the effect was applied, not whether the button is usable at the moment of release.

The remaining hole is a button that is disabled or hidden while held. Unity's event system does not deliver pointer events to an inactive or disabled component, so the release never reaches OnPointerUp and the button comes back shifted when it is shown again. Worse, the stale origBtnPos is reused by the next press, so a button that was laid out elsewhere in the meantime snaps to its old place. HeadAppButton instances elsewhere are set to continue automatically, so a screen change during a press is probably not exotic. Overriding OnDisable, calling the base first, and undoing the effect there closes this.

Because two callers now need the same restoration, it belongs in one private method, ReleasePressEffect. It returns at once when no press is in progress, clears the flag, and then restores the shadow and the position with the null checks the handlers already use. The early return matters for OnDisable, which also runs for buttons that were never pressed. It also makes a late release after re-enabling harmless. I set the flag outside the rt check in OnPointerDown, so the shadow distance is still restored if there is no RectTransform.

I keep some behaviour deliberately. Pressing still requires an interactable button and the left button, and a right or middle release still does nothing to the effect. The first release of two overlapping touches still ends the effect, as it does now. Losing interactable alone does not move the button back at once; that happens on release, which is when the user expects it. The summary at the top of the class should mention the disabled case too.

A test should place a button at a non-zero position and check position and effectDistance after four sequences: press, interactable off, release; press while not interactable, interactable on, release; press, deactivate, reactivate; and press, press, release, release. The last one should also run at (0,0), since that is where the old marker is ambiguous. An ordinary press and release belongs beside them, expecting the (2,-2) shift while held and an exact return afterwards.

@@ -2,7 +2,8 @@
  * A Unity UI button that shows an optional icon character and a text label, set up in one step
  * from a ButtonDescription. Auto-continue settings are passed to an AutoContinueButton component,
  * which is found or added on the same GameObject when first needed. Hovering or selecting shows a
- * Shadow. A left press shifts the button toward that shadow and releasing moves it back. Update
+ * Shadow. A left press shifts the button toward that shadow; releasing it, or disabling the button
+ * while it is held, moves it back. Update
  * recomputes padding whenever the size changes, and places the child panels by hand while the
  * HorizontalLayoutGroup is disabled. The Icon and Text setters only update visuals after Awake has
  * found the text children; values set earlier are stored but not shown.
@@ -72,6 +73,10 @@
 	private TextMeshProUGUI buttonText = null;
 	private RectTransform rt = null;
 	private Shadow shadow = null;
+	/// <summary>
+	/// True while the press effect is applied; origBtnPos is only meaningful during that time.
+	/// </summary>
+	private bool btnIsPressed = false;
 	private Vector2 origBtnPos = Vector2.zero;
 	private Vector2 shadowDistance = new Vector2(3, -3);
 	private Vector2 moveDistance = new Vector2(2, -2);
@@ -328,6 +333,15 @@
 		shadow.enabled = false;
 	} // end of Awake()
 	
+	
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		
+		// A disabled button gets no pointer up event, so a press in progress has to end here.
+		ReleasePressEffect();
+	} // end of OnDisable()
+	
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
@@ -388,15 +402,16 @@
 			shadow.effectDistance = shadowDistance - moveDistance;
 			if (rt != null)
 			{
-				// Zero marks "no press in progress"; a second press before release reuses the
-				// stored position, so offsets don't add up.
-				if (origBtnPos == Vector2.zero)
+				// A second press before release reuses the stored position, so offsets don't
+				// add up.
+				if (!btnIsPressed)
 				{
 					origBtnPos = rt.GetPosition();
 				}
 				Vector2 pos = origBtnPos + moveDistance;
 				rt.SetPosition(pos);
 			}
+			btnIsPressed = true;
 		}
 	}
 
@@ -417,17 +432,34 @@
 	{
 		base.OnPointerUp(eventData);
 		
-		if (shadow != null && interactable && eventData.button == PointerEventData.InputButton.Left) 
-		{
-			// Restores the shadow offset and position and clears the sentinel for the next press.
+		// Does not look at interactable, which may have changed since the press.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			ReleasePressEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Restores the shadow offset and the position stored by the press. Does nothing when no press
+	/// is in progress, so an unmatched release can't move the button.
+	/// </summary>
+	private void ReleasePressEffect()
+	{
+		if (!btnIsPressed)
+		{
+			return;
+		}
+		btnIsPressed = false;
+		
+		if (shadow != null)
+		{
 			shadow.effectDistance = shadowDistance;
-			if (rt != null)
-			{
-				rt.SetPosition(origBtnPos);
-				origBtnPos = Vector2.zero;
-			}
-		}
-	}
+		}
+		if (rt != null)
+		{
+			rt.SetPosition(origBtnPos);
+		}
+	} // end of ReleasePressEffect()
 	
 	/// <summary>
 	/// Does work only when the size has changed since the last frame.
